When the view is shown and the stored app-control text is malformed JSON, or is not a flat object, reading it throws and the show ends before any focus is chosen. Text that cannot be read should be treated like missing app-control data, so the pending category or last focus still applies, and the failure should appear in the error log. Readable app controls must behave as they do now.

SetFocusOnShow takes the text stored under Vdb.StringKey.AppControl and, if it is not null, passes it straight to JsonConvert.DeserializeObject for a Dictionary<string, string>. The comment there says the JSON must be a flat object of string values, but nothing enforces that or deals with a breach. Json.NET throws on truncated text, on an array, or on a key holding a nested object. The exception leaves the method before externalArg is assigned, so the check on externalArg?.control is never reached and no focus decision is made. NUIApp.cs calls SetFocusOnShow; whether it catches anything around that call still has to be checked, but even if it does, the show has lost its focus step.

The method already has the right destination for this case. Text that is the literal null gives a null dictionary, and the check on externalArg?.control sends that down the same branch as missing data, where CategoryIdByPriority is looked at first. So I only need unreadable text to give null as well. I put the parsing into a small private helper that catches JsonException and returns null, and the existing check does the rest. The category that AppControlConverter.cs or NUIApp.cs may have set is then still honoured.

I considered wrapping the whole of SetFocusOnShow in a try block, but that would also swallow failures from the focus code itself and still leave the show without focus. Catching plain Exception in the helper is too broad for the same reason; JsonException is the base of both the reader and the serialization errors Json.NET raises here. Salvaging the readable keys from a partly bad object is also possible, but acting on half a request could move focus somewhere the sender did not mean, so I drop the text whole.

Take {"entry_point":"settings"}: today it gives a dictionary with one entry, and it gives the same dictionary afterwards. Take {"entry_point":{"name":"settings"}}: today the nested object makes DeserializeObject throw and SetFocusOnShow ends there. Afterwards the helper logs the parser's message and returns null, control is null, and the branch for missing app control runs. A truncated {"entry_point":"settings" goes the same way. The literal null keeps giving null with nothing logged, since nothing is thrown.

The stored text is left alone, so if nothing replaces it, each later show probably logs the same error again; I accept that, because clearing it is a separate decision about who owns that value. The comments on the expected shape and on the null check need to mention the new case. A test should pin three inputs: truncated text, an array and a nested value, each reaching the branch for missing data without an exception and with a pending category still used. A flat object should still arrive with all its keys.

@@ -40,16 +40,17 @@
                 var AppControlData = Singleton<Vdb>.GetInstance().Data(Vdb.StringKey.AppControl);
                 if (null != AppControlData) {
                     // The JSON must be a flat object of string values. If the stored text is the
-                    // literal null, the dictionary is null, and the check below treats that the
-                    // same as having no data.
-                    Dictionary<string, string> AppControl = JsonConvert.DeserializeObject<Dictionary<string, string>> (AppControlData);
+                    // literal null or cannot be read as such an object, the dictionary is null, and
+                    // the check below treats that the same as having no data.
+                    Dictionary<string, string> AppControl = ParseAppControl(AppControlData);
                     externalArg = new AppControlEventArgs() { 
                         control = AppControl,
                         CallerAppId = Singleton<Vdb>.GetInstance().Data(Vdb.StringKey.CallerAppId)
                     };
                 }
 
-                // Covers both missing app-control data and JSON that deserialized to null.
+                // Covers missing app-control data, JSON that deserialized to null, and text that
+                // ParseAppControl rejected.
                 if (externalArg?.control == null)
                 {
                     if (!string.IsNullOrEmpty(CategoryIdByPriority))
@@ -134,6 +135,24 @@
                     externalArg = null;
                 }
                 
+            }
+        }
+
+        /// <summary>
+        /// Parses the stored app-control text. Returns null when the text is the literal null, is
+        /// not valid JSON, or is not a flat object (an array, or a nested object under some key).
+        /// Unreadable text is logged and dropped whole, so no handler acts on half of a request.
+        /// </summary>
+        private static Dictionary<string, string> ParseAppControl(string appControlData)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<Dictionary<string, string>>(appControlData);
+            }
+            catch (JsonException e)
+            {
+                FSLogger.ErrorC("Ignoring unreadable app control: %s1", e.Message);
+                return null;
             }
         }
 
